A PIN can only be four characters long today. The expected length is fixed in the check that accepts a value and in the code that generates a random one, so a user who prefers a six-digit PIN is turned away and there is no way to generate one. Let callers ask for a longer PIN, both when they wrap an existing value and when they generate a new one, up to the longest length the numeric check can handle reliably. Reject an unsupported length with a clear argument error. Callers who give no length must keep getting four-digit PINs exactly as now.

The length of a PIN is settled by one constant, PIN_LENGTH, which is 4, and the code that matters reads it directly. IsValid compares value.Length with it, New raises ten to that power to find its upper value, and the format string in New holds that many zeros. Nothing accepts a length from outside, so a caller has no say in it. Raising the constant is not an answer either, because then every four-digit PIN would stop passing.

What I want is for the length to be an argument that travels through the same three steps: accept, generate, pad. The four-digit case then becomes the call that passes PIN_LENGTH. I keep the constant with its name and value, since other code may well use it, and describe it as the default and the shortest length. I see no need for anything shorter, and setting the floor there also keeps the lower value of 99 in New well below the upper one for every allowed length.

The ceiling follows from Int32. The check relies on Int32.TryParse, and New converts its upper value with Convert.ToInt32. Nine digits reach at most 999999999, which fits. Ten digits do not work consistently: "1234567890" parses but "9999999999" does not, and ten to the tenth minus one makes Convert.ToInt32 throw an OverflowException. Moving to a wider type or checking character by character would lift that limit, but it would also change the parsing that existing values go through, and nine digits are plenty for something a person types on a keypad. So MAX_PIN_LENGTH is 9, with the reason written beside it.

I add overloads instead of optional parameters. The existing constructor, IsValid(string) and New() keep their exact signatures, so code that passes New as a parameterless delegate or looks up the one-argument constructor by reflection is unaffected. Each of them only forwards PIN_LENGTH, which leaves a single implementation of each rule. IsValid(string) stays protected because a subclass may call it, and its answer still refers to four digits.

Take "123456" as an input. Under the present lines it parses, but its length is 6 and not 4, so the constructor throws InvalidOperationException with "value is invalid". The one-argument constructor still does that. Passing 6 as the length makes the comparison 6 with 6, and the value is accepted. In the other direction, "1234" with a length of 6 parses but is too short, so it ends in the same InvalidOperationException.

For generation, suppose the four random bytes read as 5000. Today the upper value is 9999, the remainder of 5000 by 9900 is 5000, and adding 99 gives 5099, which is stored as "5099". New() still computes precisely that. With a length of 6 the upper value is 999999, the remainder by 999900 is again 5000, and the sum is padded to "005099". That has six characters, so it passes the constructor's check. For this the format string must follow the requested length too; with four zeros the result would be "5099" and the constructor would refuse it.

An unsupported length is a mistake in the call and not in the value, so it deserves its own ArgumentOutOfRangeException naming the length parameter. New has to test it before doing any arithmetic, otherwise a length of 10 would surface as the overflow. The constructor needs the same test, so both go through one small helper, CheckLength. In the constructor I place it after the null or empty test, so an empty value is still reported first as ArgumentNullException.

Several comments would become false if left alone: the class summary that promises exactly PIN_LENGTH characters, the "12345" example in IsValid, and the note about the "0000" format in New. I reword each so that the example states the length it assumes. I also keep the summary to what the constructors do, since that is where the check runs.

Tests should pin down the unchanged side first: "1234" accepted, "123456" refused and New() giving four characters when no length is named. Then "123456" with 6 and "999999999" with 9 should be accepted, and "12a456" with 6 refused. New should return strings of the requested size for each length from 4 to 9, while 3 and 10 raise ArgumentOutOfRangeException from both the constructor and New.

@@ -4,12 +4,20 @@
 namespace Ixvirio.Source.Android.Source.Model
 {
 	/// <summary>
-	/// A PIN of exactly PIN_LENGTH characters that parse as an Int32. The constructor enforces
-	/// this, so every instance holds a valid value.
+	/// A PIN of PIN_LENGTH to MAX_PIN_LENGTH characters that parse as an Int32. The constructors
+	/// check the value against the requested length, which is PIN_LENGTH if none is given.
 	/// </summary>
 	public class PersonalIdentificationNumber
 	{
+		/// <summary>
+		/// Default and shortest length of a PIN
+		/// </summary>
 		public const int PIN_LENGTH = 4;
+
+		/// <summary>
+		/// Longest length of a PIN. Not every number with ten digits fits an Int32.
+		/// </summary>
+		public const int MAX_PIN_LENGTH = 9;
 
 		/// <summary>
 		/// internal static cryptographic random number generator
@@ -32,13 +40,27 @@
 		/// <exception cref="ArgumentNullException">value is GIVEN as null or empty</exception>
 		/// <exception cref="InvalidOperationException">value is not a number</exception>
 		public PersonalIdentificationNumber(string value)
+			: this(value, PIN_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Create new personal identification number with the given length
+		/// </summary>
+		/// <param name="value">PIN Value</param>
+		/// <param name="length">Expected length, from PIN_LENGTH to MAX_PIN_LENGTH</param>
+		/// <exception cref="ArgumentNullException">value is GIVEN as null or empty</exception>
+		/// <exception cref="ArgumentOutOfRangeException">length is not supported</exception>
+		/// <exception cref="InvalidOperationException">value is not a number of that length</exception>
+		public PersonalIdentificationNumber(string value, int length)
 		{
 			// Null and empty values fail here with ArgumentNullException, before the format check
 			// throws InvalidOperationException.
 			if (String.IsNullOrEmpty(value)) {
 				throw new ArgumentNullException("value");
 			}
-			if (IsValid(value) == false) {
+			CheckLength(length);
+			if (IsValid(value, length) == false) {
 				throw new InvalidOperationException("value is invalid");
 			}
 			this.Value = value;
@@ -51,12 +73,20 @@
 		/// <param name="value">Value to test</param>
 		protected bool IsValid(string value)
 		{
+			return IsValid(value, PIN_LENGTH);
+		}
+
+		/// <summary>
+		/// determines if the value is a number with the given length
+		/// </summary>
+		protected bool IsValid(string value, int length)
+		{
 			int number;
 			bool parsed = Int32.TryParse(value, out number);
 
-			// The parse check and the length check are both needed. "12345" parses but is too
-			// long, and "12a4" has the right length but does not parse.
-			return parsed && value.Length == PIN_LENGTH;
+			// The parse check and the length check are both needed. With length 4, "12345" parses
+			// but is too long, and "12a4" has the right length but does not parse.
+			return parsed && value.Length == length;
 		}
 
 		/// <summary>
@@ -64,15 +94,32 @@
 		/// </summary>
 		public static PersonalIdentificationNumber New()
 		{
+			return New(PIN_LENGTH);
+		}
+
+		/// <summary>
+		/// Returns a new instance with a random number of the given length
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is not supported</exception>
+		public static PersonalIdentificationNumber New(int length)
+		{
+			CheckLength(length);
 			int min = 99;
-			// With PIN_LENGTH 4 this gives max = 10^4 - 1 = 9999.
-			int max = Convert.ToInt32(Math.Pow(10, PIN_LENGTH) - 1);
+			// With length 4 this gives max = 10^4 - 1 = 9999.
+			int max = Convert.ToInt32(Math.Pow(10, length) - 1);
 			byte[] bytes = new byte[4];
 			random.GetBytes(bytes);
 			int number = min + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(max - min));
-			// The "0000" format pads to four digits, so 123 becomes "0123" and still passes the
-			// length check.
-			return new PersonalIdentificationNumber(number.ToString(new String('0', PIN_LENGTH)));
+			// The format has one zero per digit. With length 4, 123 becomes "0123" and still
+			// passes the length check.
+			return new PersonalIdentificationNumber(number.ToString(new String('0', length)), length);
+		}
+
+		private static void CheckLength(int length)
+		{
+			if (length < PIN_LENGTH || length > MAX_PIN_LENGTH) {
+				throw new ArgumentOutOfRangeException("length");
+			}
 		}
 	}
 }
